A quest pack never tells anyone that something in it has finished. Updating a pack moves its Building quests along, but a screen or system that wants to react to a finished quest, group or whole pack has to keep polling statuses and remember what it saw last time. While a pack is being updated, interested code should be told once about each quest that newly completes, then about each group and the whole pack when nothing in them is left unfinished. It should also be possible to ask those last two questions directly. Progress that is already complete beforehand must not be announced as new.

The need starts in Update. It walks Quests, picks the ones whose Status is Building and calls Update on each. If one of those calls takes the quest to Complete, the loop carries on and nothing in the method notices. On the next pass the quest fails the Building test and is skipped, so the moment of completion goes by without the pack saying anything. The pack holds every quest and is already ticked, so it is the natural place to notice the change.

What exists for outside code is a set of questions about the present, such as GetCompletedQuestsCount, which counts quests in the Complete state. That gives a number but not which quest has just changed. Anyone who wants to react must keep a private record of earlier statuses and compare, and each such consumer has to solve the same problem of loaded progress looking like fresh progress.

I want three announcements: a quest has completed, a group has completed, the pack has completed. I make them plain C# events, QuestCompleted, QuestGroupCompleted and AllQuestsCompleted. The pack is an ordinary class whose fields are set up in code, so nothing here benefits from an inspector-friendly event type, and with nobody subscribed the raising code simply finds null and moves on.

The other route is to let the quest itself report to its pack when its status changes. That would be more immediate, but it means changing the quest class and every way it reaches Complete, and probably some of those ways lie outside its Update. Comparing statuses from the pack catches all of them at the next Update, whatever caused the change. The price is that a completion made between two updates is announced slightly late, which is acceptable for this use.

To compare, the pack needs a memory. I keep a set of the ids of quests whose completion is already known. Ids suit this because AddQuest files each quest under its Id and a repeated one throws, so they are distinct within a pack. After the Building quests have been updated, every quest is checked: one that is Complete and not yet in the set is new, and one that is no longer Complete is taken out of the set. The second half matters if a quest is ever reset, because finishing it again should then count as a new completion.

The delicate point is the starting state. A player who returns with finished quests must not get a burst of announcements, so the set has to be filled with what is already Complete before anything is compared. Doing that while quests are being added is risky, since statuses may well be restored later than parsing. I fill it the first time the pack is actually run, which is either the first Update or the first RunZeroQuests.

RunZeroQuests has to be included because it starts quests. If a started quest were to reach Complete at once and the record were only taken in the following Update, that completion would be mistaken for old progress and lost. Taking the record there is no more demanding than what the method already assumes: it decides what to start by looking at Status, so statuses have to be settled by then anyway. Chapter calls both RunZeroQuests and Update on its days, and either order works.

Take a pack with quests a and b in group g1 and c in group g2, where a is Complete, b is Building and c is Available, and suppose b finishes during the first Update. Today b becomes Complete and Update returns with no other effect. With the new behaviour the record starts as just a, b is found to be new, QuestCompleted is raised with b, and QuestGroupCompleted follows with g1 because both of its quests are Complete. AllQuestsCompleted stays silent, since two of three are done. When c completes later, the next Update raises all three events, for c, g2 and the pack.

Now take the same pack with a, b and c all Complete before the first Update. Today nothing happens, and with the new behaviour nothing is announced either: all three ids go into the record first and the check finds nothing new. A listener that subscribes at that point still needs to know where things stand, which is why I also make the two conditions available as questions, IsQuestGroupCompleted and AreAllQuestsCompleted.

The group question needs a definition of its own. The class summary says that groups are filtered by whether GetAvalailableQuest returns a quest, and having nothing available is not obviously the same as having everything done; a group whose remaining quests cannot be started yet would probably look finished by that test. For an announcement I want the strict meaning, so a group is complete only when every quest carrying its GroupId is Complete. The existing group queries keep their meaning. An unknown group id gives false, and so does asking about a pack with no quests, because an empty pack reported as finished would be misleading.

Announcements must not be made while Quests is being enumerated. A listener may well start another quest or cause one to be added, and adding to the dictionary in the middle of a loop would make the enumeration throw. So the check first gathers the new completions into a list, created only when there is something to put in it, and raises events after the loop is over. Quests come first, then each affected group once even if several of its quests finish together, then the pack.

Because ids enter the record before any event is raised, a listener that throws does not cause the same completion to be announced again. The exception does leave Update, and the remaining announcements of that round are lost. I accept that instead of swallowing errors from listeners. The group and pack conditions are evaluated after the quest listeners have run, so a listener that resets a quest is taken into account.

A quest can also join a pack that is already running. If it arrives already Complete, it is old progress in the same sense as before, so AddQuest puts its id into the record. It only does so once tracking has begun, which keeps the initial read from looking at Status at all. One thing still has to be checked: a pack that no one updates will not announce anything, so whoever subscribes to an event pack or an animal area pack should confirm that it is ticked. Restoring saved statuses into a pack that is already running would likewise count as fresh completions.

Tests should pin down the two examples above, including the order of the events and that a second Update with no change raises nothing. They should also cover two quests of one group finishing in the same Update with a single group announcement, a quest that leaves Complete and returns to it being announced again, a Complete quest added late staying silent, and a listener that adds a quest without breaking the loop. The extra work per Update is one more pass over the quests with a set lookup each, which is small beside the pass that is already made.

@@ -3,8 +3,9 @@
  * pass each parsed quest to AddQuest. AddQuest stores the quest by Id and files it into a
  * QuestGroup keyed by its GroupId. Create<T> builds a pack and hands it the reader. The query
  * methods filter quests by Status, or groups by whether GetAvalailableQuest returns a quest.
- * Update forwards updates only to quests in the Building state, and RunZeroQuests starts Available
- * quests marked Autostart.
+ * Update forwards updates only to quests in the Building state, then announces newly completed
+ * quests, groups and the whole pack through events. RunZeroQuests starts Available quests marked
+ * Autostart.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,23 @@
         /// </summary>
         public Dictionary<string, QuestGroup> QuestGroups = new Dictionary<string, QuestGroup>();
 
+        /// <summary>
+        /// Raised from Update, once for each quest that became Complete since the previous check.
+        /// </summary>
+        public event Action<Quest> QuestCompleted;
+        /// <summary>
+        /// Raised after QuestCompleted for a group whose quests are now all Complete.
+        /// </summary>
+        public event Action<QuestGroup> QuestGroupCompleted;
+        /// <summary>
+        /// Raised last, when no quest of the pack is left unfinished.
+        /// </summary>
+        public event Action AllQuestsCompleted;
+
+        // Quests whose completion is already known and must not be announced again.
+        private readonly HashSet<string> _completedQuestIds = new HashSet<string>();
+        private bool _isTrackingCompletion;
+
         protected BaseQuestPack()
         {
 
@@ -130,6 +148,9 @@
         /// <summary> Принудительно запускает квесты, требующие запуска сразу без запуска самого эвента </summary>
         public void RunZeroQuests()
         {
+            // Must precede Start, so that a quest completed by it is not taken for old progress.
+            StartTrackingCompletion();
+
             foreach (var quest in Quests.Values)
             {
                 // Only Available quests flagged Autostart are started; quests already started or
@@ -142,6 +163,8 @@
 
         public void Update()
         {
+            StartTrackingCompletion();
+
             foreach (KeyValuePair<string, Quest> keyValuePair in Quests)
             {
                 if (keyValuePair.Value.Status == Quest.State.Building)
@@ -149,6 +172,8 @@
                     keyValuePair.Value.Update();
                 }
             }
+
+            AnnounceNewCompletions();
         }
 
         public int GetTotalQuestsCount()
@@ -159,6 +184,23 @@
         public int GetCompletedQuestsCount()
         {
             return Quests.Count(x => x.Value.Status == Quest.State.Complete);
+        }
+
+        /// <summary>
+        /// True only when every quest of the group is Complete; false for an unknown group id.
+        /// </summary>
+        public bool IsQuestGroupCompleted(string groupId)
+        {
+            return QuestGroups.ContainsKey(groupId)
+                && Quests.Values.All(x => x.GroupId != groupId || x.Status == Quest.State.Complete);
+        }
+
+        /// <summary>
+        /// True only when every quest of the pack is Complete; false for a pack without quests.
+        /// </summary>
+        public bool AreAllQuestsCompleted()
+        {
+            return Quests.Count > 0 && GetCompletedQuestsCount() == Quests.Count;
         }
 
         protected void AddQuest(Quest quest)
@@ -175,6 +217,79 @@
             }
 
             this.QuestGroups[groupId].AddQuest(quest);
+
+            // A quest that joins a running pack already Complete is old progress, not news.
+            if (_isTrackingCompletion && quest.Status == Quest.State.Complete)
+            {
+                _completedQuestIds.Add(quest.Id);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the quests that are Complete before the pack first runs; later calls do nothing.
+        /// </summary>
+        private void StartTrackingCompletion()
+        {
+            if (_isTrackingCompletion)
+            {
+                return;
+            }
+
+            _isTrackingCompletion = true;
+
+            foreach (var quest in GetCompletedQuests())
+            {
+                _completedQuestIds.Add(quest.Id);
+            }
+        }
+
+        private void AnnounceNewCompletions()
+        {
+            List<Quest> newlyCompleted = null;
+
+            foreach (var quest in Quests.Values)
+            {
+                if (quest.Status != Quest.State.Complete)
+                {
+                    // A quest that was reset can be announced again when it is finished again.
+                    _completedQuestIds.Remove(quest.Id);
+                }
+                else if (_completedQuestIds.Add(quest.Id))
+                {
+                    newlyCompleted = newlyCompleted ?? new List<Quest>();
+                    newlyCompleted.Add(quest);
+                }
+            }
+
+            if (newlyCompleted == null)
+            {
+                return;
+            }
+
+            // Events are raised outside the loop above, so listeners may add or start quests.
+            foreach (var quest in newlyCompleted)
+            {
+                var questHandler = QuestCompleted;
+                if (questHandler != null)
+                {
+                    questHandler(quest);
+                }
+            }
+
+            foreach (var groupId in newlyCompleted.Select(x => x.GroupId).Distinct())
+            {
+                var groupHandler = QuestGroupCompleted;
+                if (groupHandler != null && IsQuestGroupCompleted(groupId))
+                {
+                    groupHandler(QuestGroups[groupId]);
+                }
+            }
+
+            var packHandler = AllQuestsCompleted;
+            if (packHandler != null && AreAllQuestsCompleted())
+            {
+                packHandler();
+            }
         }
     }
 
